The renderer tests promise that a button's text stays white whenever it is disabled, but they only check one route: a button that is rendered enabled and then disabled. A button created already disabled, one that is enabled again, one retitled while disabled, and one carrying the image tint effect are never checked, though each can reset the colour. The effect test also casts the renderer blindly and checks only the control type, so its claim that the effect "sets nothing" goes unverified. Tighten these cases so a grey disabled label cannot slip through.

Today the button coverage is a single fact. It builds a `Button` with text "Book", asks `RendererFactory` for its renderer and asserts it is a `CustomButtonRenderer`. It checks `CurrentTextColor` against `AColor.White.ToArgb()`, sets `IsEnabled` to false and checks the same value again. That exercises one route only, a property change arriving at a renderer that already exists. The file's own header says the tests see the renderer type registered for each element and the native control it builds, so this is the right place to pin down the renderer's colour handling on its other routes.

A Forms renderer usually reaches the native text colour from two places. One is the first-render path, when the element is attached. The other is the property-change path, when `IsEnabled`, `Text` or similar properties move. The custom renderer probably forces white on at least one of them, and the existing fact proves the property-change side for a false value. A button declared with `IsEnabled = false` in its initialiser never raises that change after the renderer exists. Its white has to come from the first-render path, and nothing checks that today.

Retitling matters for the same reason. A base button renderer typically re-applies text appearance when `Text` changes, and that can re-read the colour state list and hand back the platform's disabled grey. The new fact therefore builds a disabled button, checks white straight away, sets `Text` to "Full" and checks white again. I leave out any assertion on the displayed string itself. Text transforms and all-caps handling vary by Forms version, and the point here is the colour.

Re-enabling is the mirror case. If the renderer fixed white only inside a branch for `IsEnabled == false`, turning the button back on could fall back to the theme colour. The fact's first assertion shows only that the text comes up white, not that the theme colour is white for these buttons. So I extend the existing fact: after the disabled check, set `IsEnabled` back to true and assert `AColor.White.ToArgb()` once more, compared as ARGB integers like the lines above.

The effect test has two weaknesses. It casts with `(CustomButtonRenderer)RendererFactory.GetRenderer(button)`. A wrong registration would surface as an `InvalidCastException` instead of an assertion that names the expected type, which is unlike every other test in the file. I switch it to `Assert.IsType<CustomButtonRenderer>`, which returns the typed renderer just as the cast did. The second weakness is that its name claims the effect sets nothing, yet it only asserts that the control is an `AppCompatButton`. I add the white-text check there. I also disable the button with the effect attached, because effects receive element property changes too. An effect that reacted to a property change by touching a control that is no `ImageView` would show up there, either as a colour change or as an exception.

I considered asserting that the button's background drawable carries no colour filter. That would tie the test to how the base renderer builds its background, which is not this file's concern. The text colour is the observable promise the custom renderer makes, so it is the thing to pin.

I leave the tint-on-image and map-pin facts alone. The image fact already checks the filter type, the `SrcIn` mode and the colour. The map fact already checks the drawable, asset and hue cases, and nothing here suggests a gap in them that belongs to this same purpose.

Take examples. A button built as `new Button { Text = "Book", IsEnabled = false }` today appears in no test, so a renderer that forgot white on first render would pass the whole suite. With the new fact, that renderer fails at the first `Assert.Equal(AColor.White.ToArgb(), ...)`. In the effect test, a mistyped registration returning a plain `ButtonRenderer` now throws from the cast. Under the new lines it fails as an `IsType` mismatch that names `CustomButtonRenderer`.

Nothing outside the test file changes. The header comment, though, describes what the button tests cover, so I extend it to list the routes now checked: disabled after rendering, rendered already disabled, enabled again, retitled while disabled, and carrying an effect meant for images. The constructor's `Host.Reset()` and `Launcher.Start()` run before every fact, so the new fact gets the same fresh registration as the others and needs no setup of its own.

Every existing assertion stays, and each fact keeps its name, so no check is loosened. The new fact follows the file's pattern of one `[Fact]` per behaviour, with a short comment that says why the case is separate: the first-render path versus the property-change path. That way a later reader does not fold it back into the first test.

@@ -1,6 +1,9 @@
 /*
  * Checks how the Android button renderer, the tint effect and the map-pin descriptor factory
- * behave once the launcher has run. Renderers come from RendererFactory for plain Forms elements,
+ * behave once the launcher has run. A button's text must stay white on every path that can
+ * change it: disabled after rendering, rendered already disabled, enabled again, retitled while
+ * disabled, or carrying an effect meant for images. Renderers come from RendererFactory for plain
+ * Forms elements,
  * so the tests see the renderer type registered for each element and the native control it builds.
  * The map test reads the factory installed in the Google Maps configuration.
  */
@@ -42,6 +45,26 @@
             button.IsEnabled = false;
 
             Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
+
+            // Enabling it again must not fall back to another colour either.
+            button.IsEnabled = true;
+
+            Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
+        }
+
+        [Fact]
+        public void ButtonRenderedDisabledStartsAndStaysWhite()
+        {
+            // A button that is already disabled when its renderer is built takes the first-render
+            // path, not the property-change one, and must come up with white text all the same.
+            var button = new Button { Text = "Book", IsEnabled = false };
+            var renderer = Assert.IsType<CustomButtonRenderer>(RendererFactory.GetRenderer(button));
+            Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
+
+            // A new title while disabled re-applies the text and must not bring back a grey.
+            button.Text = "Full";
+
+            Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
         }
 
         [Fact]
@@ -66,10 +89,16 @@
             button.Effects.Add(new TintImage { TintColor = Color.Red });
 
             // The effect meets a control that is no ImageView; the renderer must still build its
-            // usual AppCompatButton without the effect failing.
-            var renderer = (CustomButtonRenderer)RendererFactory.GetRenderer(button);
+            // usual AppCompatButton without the effect failing, and the effect must leave the
+            // button's white text alone, also when a later property change reaches it.
+            var renderer = Assert.IsType<CustomButtonRenderer>(RendererFactory.GetRenderer(button));
 
             Assert.IsType<AppCompatButton>(renderer.Control);
+            Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
+
+            button.IsEnabled = false;
+
+            Assert.Equal(AColor.White.ToArgb(), renderer.Control.CurrentTextColor);
         }
 
         [Fact]
